A page query passed to GetDSByXmlCondition fails when its condition XML is missing an expected part, and the failure is only a null reference that says nothing about what was wrong.

Sorting should be optional: a request with no XMLOrderConditionGroup should behave exactly like one that carries an empty group. ViewName, OutputFieldList and XmlConditionGroup stay mandatory, but when one is absent the failure should name the missing element, so whoever builds the request can correct it. Complete requests must give the same results as today, and the parameter documentation should state which parts are required.

GetDSByXmlCondition takes four things out of the request: ViewName, OutputFieldList, XmlConditionGroup and XMLOrderConditionGroup. Each one comes from SelectSingleNode with a "//" path, and InnerText or OuterXml is read straight off the result. SelectSingleNode returns null when nothing matches, so leaving out any of the four ends in a NullReferenceException. The existing comment states this as a fact of the input format, but it treats two different situations alike.

The first situation is a request without a sort. Wanting rows in no particular order is a legitimate query, yet the code rejects it because the XMLOrderConditionGroup lookup is dereferenced like the others. The second is a request that really is incomplete, with no view, no field list or no filter group. Refusing that is right, but a null reference does not tell the page author which element was forgotten. The method hands an error text back through errorInfo, and its remoting caller returns the bool and passes both out values along, so that text is probably all the far side has to go on.

For the sort, I want absence to mean the same as an empty group. A client can already send an empty XMLOrderConditionGroup element, and its OuterXml is then wrapped as text inside root. If the element is missing, I create one of the same name on the request document and take its OuterXml, so the later steps receive the form they already receive for an empty group. Passing string.Empty would be shorter, but it would give the builder a bare root, which is a different input from what this method sends for an empty group. How the builder treats an empty order group is outside these lines and still has to be checked; what I can guarantee is that the two requests become indistinguishable.

I considered making XmlConditionGroup optional in the same way and decided against it. Without a filter the query would probably return the whole view, so a misspelt tag would quietly turn a narrow search into a full read. A missing sort costs only row order; a missing filter changes which rows come back. The filter group therefore stays mandatory alongside the view name and the field list, and a caller who really wants no filter can still send the element empty, as now.

For the mandatory three, one small lookup that throws when the element is absent serves every place. I use XmlException because LoadXml already raises that type for malformed text, and a request lacking a required element is the same sort of fault. The message carries the element name. The exception leaves the try block at the same point as the null reference does today, so it should reach the same error handling; whether the text arrives in errorInfo word for word depends on ExceptionHandler, which I still have to check.

Take a request with ViewName, OutputFieldList and XmlConditionGroup but no order group. Under the present lines the order lookup yields null and reading OuterXml throws. Under the new lines the order text is `<XMLOrderConditionGroup />`, so the wrapper's root holds `&lt;XMLOrderConditionGroup /&gt;` and processing goes on. Now take a request that lacks OutputFieldList. Today that is a null reference; afterwards it is an XmlException reading 查询条件xml缺少节点：OutputFieldList.

Some limits stay as they are. The lookups keep their "//" paths and first-match behaviour, so an element is found at any depth, as before. An element that is present but empty still passes, because only absence is judged. If several mandatory elements are missing, the first one looked up is named, starting with ViewName. The comment saying that any absent element throws becomes false for the sort, so it has to be reworded, and the xmlCondition parameter text should say what is required.

A test should pin down that a request without the order group hands the builder the same StrXMLOrder as one with an empty group, and that removing each of the other three in turn raises an error containing that element's name. A complete request should also be covered, to show that its view name, field list and both wrapped groups come out unchanged.

@@ -225,7 +225,7 @@
         /// <summary>
         /// 根据查询条件获取返回数据集
         /// </summary>
-        /// <param name="xmlCondition">页面检索条件</param>
+        /// <param name="xmlCondition">页面检索条件（ViewName、OutputFieldList、XmlConditionGroup必须提供，XMLOrderConditionGroup可省略）</param>
         /// <param name="outXml">返回查询结果</param>
         /// <param name="errorInfo">返回错误信息</param>
         /// <returns>处理是否成功</returns>
@@ -246,12 +246,12 @@
                 xmlCon.XmlResolver = null;
                 // Malformed input throws an XmlException here, which the catch turns into false.
                 xmlCon.LoadXml(xmlCondition);
-                // The input must contain ViewName, OutputFieldList, XmlConditionGroup and
-                // XMLOrderConditionGroup elements at any depth. SelectSingleNode takes the first
-                // match of each. If one is absent it returns null, so InnerText or OuterXml throws
-                // and the method returns false.
-                PQBAdapter.StrViewName = xmlCon.SelectSingleNode("//ViewName").InnerText;
-                PQBAdapter.StrOutFields = xmlCon.SelectSingleNode("//OutputFieldList").InnerText;
+                // The input must contain ViewName, OutputFieldList and XmlConditionGroup elements
+                // at any depth; the first match of each is taken. If one is absent, an
+                // XmlException naming it is thrown and the method returns false.
+                // XMLOrderConditionGroup may be left out.
+                PQBAdapter.StrViewName = GetRequiredNode(xmlCon, "ViewName").InnerText;
+                PQBAdapter.StrOutFields = GetRequiredNode(xmlCon, "OutputFieldList").InnerText;
                 XmlDocument xmldoc = new XmlDocument();
                 XmlDeclaration xmldecl;
                 xmldecl = xmldoc.CreateXmlDeclaration("1.0", "UTF-8", string.Empty);
@@ -260,7 +260,7 @@
                 // OuterXml is used, so the XmlConditionGroup element itself, tags included, is
                 // wrapped as escaped text. The employee query instead wraps the caller's string as
                 // given.
-                XmlText eleRootvale = xmldoc.CreateTextNode(xmlCon.SelectSingleNode("//XmlConditionGroup").OuterXml);
+                XmlText eleRootvale = xmldoc.CreateTextNode(GetRequiredNode(xmlCon, "XmlConditionGroup").OuterXml);
                 xmldoc.AppendChild(eleRoot);
                 xmldoc.LastChild.AppendChild(eleRootvale);
 
@@ -272,8 +272,9 @@
                 xmlOrderdecl = xmlOrdercDoc.CreateXmlDeclaration("1.0", "UTF-8", string.Empty);
                 xmlOrdercDoc.PrependChild(xmlOrderdecl);
                 XmlElement eleOrderRoot = xmlOrdercDoc.CreateElement("root");
-                // The order group is wrapped the same way, including its own element tags.
-                XmlText OrderRootValue = xmlOrdercDoc.CreateTextNode(xmlCon.SelectSingleNode("//XMLOrderConditionGroup").OuterXml);
+                // The order group is wrapped the same way, including its own element tags. A
+                // request without one is treated as if it carried an empty group.
+                XmlText OrderRootValue = xmlOrdercDoc.CreateTextNode(GetOrderGroupXml(xmlCon));
                 xmlOrdercDoc.AppendChild(eleOrderRoot);
                 xmlOrdercDoc.LastChild.AppendChild(OrderRootValue);
                 PQBAdapter.StrXMLOrder = StrOperator.ReplaceSpeStr(xmlOrdercDoc.InnerXml);
@@ -297,6 +298,39 @@
                 errorInfo = ExceptionHandler.GetMessageAndLogByException(exp);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取检索条件中必须提供的节点，缺少时抛出带节点名的异常
+        /// </summary>
+        /// <param name="xmlCon">页面检索条件</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns>第一个匹配的节点</returns>
+        private static XmlNode GetRequiredNode(XmlDocument xmlCon, string nodeName)
+        {
+            XmlNode node = xmlCon.SelectSingleNode("//" + nodeName);
+            if (node == null)
+            {
+                throw new XmlException("查询条件xml缺少节点：" + nodeName);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// 获取排序条件xml，没有给出排序条件时返回空的排序节点
+        /// </summary>
+        /// <param name="xmlCon">页面检索条件</param>
+        /// <returns>排序条件xml</returns>
+        private static string GetOrderGroupXml(XmlDocument xmlCon)
+        {
+            XmlNode orderGroup = xmlCon.SelectSingleNode("//XMLOrderConditionGroup");
+            if (orderGroup == null)
+            {
+                orderGroup = xmlCon.CreateElement("XMLOrderConditionGroup");
+            }
+
+            return orderGroup.OuterXml;
         }
 
         /// <summary>
